Changing a vector group's magnification, line thickness, spike radius or graphic type is described in the undo text as a change to label visibility. Each of these commands should name the setting it really changes, so users can tell what undo will revert. English names are acceptable for now.

Four factories, ModifyMagnification, ModifyLineThickness, ModifySpikeRadius and ModifyGraphicType, each set their own property on the clone but then build descAction from Strings.Show_Labels. The value that gets applied is right; only the wording is wrong. It looks like a copy-and-paste slip: the delegate came along from a label command and its argument was never changed. VectorGroupBindable calls all four with the bound group's settings, so these commands probably end up in the undo history next to real label changes, where nothing tells them apart.

Assuming Strings.Set__0_ reads "Set {0}" and Strings.Show_Labels reads "Show Labels" in English, ModifyMagnification with 2.0 is described today as "Set Show Labels", and so is ModifyLineThickness with 3. With the right names they become "Set Magnification" and "Set Line Thickness". The other two become "Set Spike Radius" and "Set Graphic Type".

The ideal source for these names is the localized resources, but whether suitable entries exist still has to be checked, and I don't want this to depend on resource keys I am only guessing at. Using nameof would compile safely but put "LineThickness" in front of users. I prefer four private constants with readable English text, kept together so they are easy to move into the resources later. The cost is that a non-English user sees an English setting name inside the translated format. That is still better than a translated name for the wrong setting, and a comment on the constants says so.

The format string is still looked up each time the delegate runs, so that part keeps following the current language. The pairs and helperCreator stay as they are, so what the commands apply does not change. A test should create each of the four commands, read Description, and check that it contains the expected setting name and differs from the text for Show_Labels. An empty settings sequence is enough for that, since the description does not depend on the groups.

@@ -26,6 +26,13 @@
     /// </summary>
     public class ModifyVectorSettingsCommand : CommandBase
     {
+        // Setting names used in the undo text that are not taken from the localized resources.
+        // They are shown in English in every language until they are moved there.
+        private const string MagnificationName = "Magnification";
+        private const string LineThicknessName = "Line Thickness";
+        private const string SpikeRadiusName = "Spike Radius";
+        private const string GraphicTypeName = "Graphic Type";
+
         /// <summary>
         /// Invoked on every Do, so each redo gets a new helper whose snapshot of old values
         /// reflects the groups at that moment.
@@ -95,7 +102,7 @@
             Func<ModifyVectorSettingsHelper> helperCreator = () => { return new ModifyVectorSettingsHelper(newSettings); };
 
 #pragma warning disable CA1863 //string is already cached.
-            Func<string> descAction = () => { return string.Format(Strings.Set__0_, Strings.Show_Labels); };
+            Func<string> descAction = () => { return string.Format(Strings.Set__0_, MagnificationName); };
 #pragma warning restore CA1863
 
             return new ModifyVectorSettingsCommand(facade, helperCreator, descAction);
@@ -158,7 +165,7 @@
             Func<ModifyVectorSettingsHelper> helperCreator = () => { return new ModifyVectorSettingsHelper(newSettings); };
 
 #pragma warning disable CA1863 //string is already cached.
-            Func<string> descAction = () => { return string.Format(Strings.Set__0_, Strings.Show_Labels); };
+            Func<string> descAction = () => { return string.Format(Strings.Set__0_, LineThicknessName); };
 #pragma warning restore CA1863
 
             return new ModifyVectorSettingsCommand(facade, helperCreator, descAction);
@@ -179,7 +186,7 @@
             Func<ModifyVectorSettingsHelper> helperCreator = () => { return new ModifyVectorSettingsHelper(newSettings); };
 
 #pragma warning disable CA1863 //string is already cached.
-            Func<string> descAction = () => { return string.Format(Strings.Set__0_, Strings.Show_Labels); };
+            Func<string> descAction = () => { return string.Format(Strings.Set__0_, SpikeRadiusName); };
 #pragma warning restore CA1863
 
             return new ModifyVectorSettingsCommand(facade, helperCreator, descAction);
@@ -200,7 +207,7 @@
             Func<ModifyVectorSettingsHelper> helperCreator = () => { return new ModifyVectorSettingsHelper(newSettings); };
 
 #pragma warning disable CA1863 //string is already cached.
-            Func<string> descAction = () => { return string.Format(Strings.Set__0_, Strings.Show_Labels); };
+            Func<string> descAction = () => { return string.Format(Strings.Set__0_, GraphicTypeName); };
 #pragma warning restore CA1863
 
             return new ModifyVectorSettingsCommand(facade, helperCreator, descAction);
